The pitch bend message class handles the same things in several places, each written out on its own. The public constructor checks the input and output port names with two separate copies of the same whitespace test. The constructor that wraps the library message sets Channel and Value itself instead of reusing the public one. SameAs rejects null twice before it compares anything. The result should behave exactly as it does now: the same port normalisation, the same matching rule and the same values from the library conversion. There should be one place for each of these rules, so the two constructors cannot drift apart.

The public constructor stores channel, value and ID, then assigns each port only when its name passes a `string.IsNullOrWhiteSpace` check. Otherwise the property keeps its default of null. The same test is written twice, once for `midiIn` and once for `midiOut`. The comment explaining that blank names leave the port null sits between the two lines, so it reads as if it applied only to the output port.

The internal constructor, which takes an `RtMidi.Core.Messages.PitchBendMessage`, fills in `Channel` from a cast of `msg.Channel` and `Value` from `msg.Value` by hand. Its summary says ID and both ports stay null. That is true today only because the constructor never touches them. If the public constructor ever gains another field or another normalisation step, this second path will silently skip it.

`SameAs` returns false if `other` is null, then casts with `as` and returns false again if the result is null. The first check is redundant, because `as` already yields null for a null argument. After the two guards the method uses an `if` that returns true and then falls through to `return false`. That shape is just a boolean expression written as a branch.

I want one small private static helper that turns a port name into either the name itself or null, following the same `IsNullOrWhiteSpace` rule. The public constructor then assigns both ports through it. Assigning null explicitly is the same as leaving the default, so a blank name still ends up as null. I move the existing comment so it sits above both assignments and covers both ports, as it was meant to.

For the library constructor, the natural fix is to chain to the public constructor with `: this(null, (int)msg.Channel, msg.Value)`. The port parameters default to empty strings, and the helper turns those into null, so both ports come out null as before. ID is passed as null, which matches what the summary promises. I considered adding a separate private initialiser method that both constructors call. But `Channel` has only a getter, and a get-only property can be set only in a constructor. A shared method could not assign it, so chaining is the one approach that removes the duplication without making `Channel` writable. There is no other constructor with a string first parameter and three or more arguments, so passing a literal null for `id` is not ambiguous.

`SameAs` collapses to a single cast followed by `return o != null && MidiIn == o.MidiIn && Channel == o.Channel;`. I keep the `as` cast instead of switching to a pattern-matching `is` expression, because the file uses `as` already and I would rather not depend on a language version I have not checked. The matching rule is unchanged: only the input port and the channel are compared, and `Value` is deliberately ignored. I carry the existing comment over and add that null and foreign types simply fail the cast. I leave the rule itself alone, including the fact that `MidiOut` is not compared. Changing what counts as a repeat would alter behaviour, and this task is only about tidying.

Two examples show that nothing changes. `new PitchBendMessage("a", 0, 8192, " ", "Out")` today skips the `MidiIn` assignment because `" "` is whitespace, and it sets `MidiOut` to "Out". With the helper, `MidiIn` is assigned `PortOrNull(" ")`, which is null, and `MidiOut` is assigned "Out", so the object is identical. For `SameAs(null)`, the old code returns false at its first guard. The new code casts null to null and returns false through `o != null`. Comparing two bends on channel 3 with input port null and values 0 and 16383 returns true in both versions, because neither looks at `Value`.

Edge cases: the public `MidiIn` and `MidiOut` setters are untouched and still store whatever they are given without normalisation. Anything that sets the properties directly behaves as before. `ToRtMidi`, `ToString` and `Clone` do not change. The library constructor still does no range checking on the cast channel, just as before, because it passes exactly the same values on.

A test should pin down that whitespace, empty and null port names all produce null for both `MidiIn` and `MidiOut`. It should also check that a message built from a library pitch bend has a null ID, null ports, and the library's channel and value. Finally, `SameAs` should return false for null and for a different message type, true for the same input port and channel with different values, and false when the channels differ.

@@ -19,19 +19,26 @@
             Channel = channel;
             Value = value;
             ID = id;
-            if (!string.IsNullOrWhiteSpace(midiIn)) MidiIn = midiIn;
             // Whitespace or empty names leave the port null, and null ports match each other in
             // SameAs.
-            if (!string.IsNullOrWhiteSpace(midiOut)) MidiOut = midiOut;
+            MidiIn = PortOrNull(midiIn);
+            MidiOut = PortOrNull(midiOut);
         }
 
         /// <summary>
         /// ID and both ports stay null when built from the library message.
         /// </summary>
         internal PitchBendMessage(RtMidi.Core.Messages.PitchBendMessage msg)
+            : this(null, (int)msg.Channel, msg.Value)
         {
-            Channel = (int)msg.Channel;
-            Value = msg.Value;
+        }
+
+        /// <summary>
+        /// Returns the port name, or null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string PortOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         internal RtMidi.Core.Messages.PitchBendMessage ToRtMidi()
@@ -54,17 +61,10 @@
         /// <returns></returns>
         public bool SameAs(object other)
         {
-
-            if (other == null) return false;
+            // A null or a message of another type fails the cast and never matches. Value is
+            // ignored, so every bend on the same port and channel counts as the same message.
             var o = other as PitchBendMessage;
-            if (o == null) return false;
-
-            // Value is ignored, so every bend on the same port and channel counts as the same
-            // message.
-            if (this.MidiIn == o.MidiIn && this.Channel == o.Channel) return true;
-
-            return false;
-
+            return o != null && MidiIn == o.MidiIn && Channel == o.Channel;
         }
         public PitchBendMessage Clone()
         {
